The fund list tests leave gaps. The "no code file" test never removes the code file. The other tests write that file and leave it on disk, so the test's result depends on the order the tests run in. The ordering test uses one fixed order of codes, so it cannot tell file order apart from a fixed or sorted order. Nothing checks that a successful refresh keeps the same rows without adding to them. Nothing checks that a second drag measures from its own press point. I want cases that pin down each of these behaviours.

Every online test calls Open, which writes the fixed code file and then builds the form. Nothing ever deletes that file. The test NoCodeFileShowsTheMessageAndEndsWithoutFetching relies on the file being absent, yet it only points FUND_URL at Dead and calls RunMain. If any other test in the class runs first, the file is still there with one or two codes in it. The application then tries to fetch against the dead address instead of showing the message. The test's name and its single expected message say that outcome is wrong. Today the test passes only when it happens to run first, or when something outside this class happens to clear the file.

The first thing I want is a way to start from a missing file on purpose. A small private helper next to Open that deletes the file fits the style here: Open already hides the path behind a method. File.Delete raises no error when the file does not exist, so I need no existence check. The no-file test calls the helper before it sets the environment variable. I also extend the test's comment to say why the file is removed.

I do not want Open itself to take a "no file" option, such as a null argument. Open builds a form, and the no-file test does not build one: it goes through RunMain. Mixing the two would make Open's contract harder to read. A separate helper keeps Open unchanged for every existing caller.

The second gap is ordering. CodesInTheFileGiveOneRowEachInThatOrder writes "110022" then "000001" and expects the names in that order, with changes "-1.37" then "0.52". That one order cannot tell three designs apart: rows in file order, rows in whatever order the stub's replies arrive, or rows sorted in some way. A second case with the same two codes swapped is enough. It expects "华夏成长混合" first with "0.52", then "易方达消费行业股票" with "-1.37". If the form kept a fixed order, one of the two tests would fail. I keep the same codes because the stub is already known to answer them. A new code would rest on data the stub may not have.

The third gap is the refresh path. GatherContent is public, and today it is tested only when it fails. In that case one message box appears and the single row from construction stays. The successful case is not covered, and it is the one that runs repeatedly while the program is in use. I want a test that opens the form with two codes and saves the rows. It then calls GatherContent through Messages, expects no message at all, and expects the rows to equal the saved ones.

This refresh test catches a form that appends on each refresh, which would leave four rows. It also catches a form that drops or reorders rows. Assert.Equal on two string[][] values compares element by element, so names, changes and times must all match. The time column could in principle change between the two reads, but it comes from the stub's reply, not from the clock. So equal rows is the right expectation.

The refresh test depends on the addresses pointing at the shared server again. The failed-fetch test calls Point on a second server, and the no-file test sets FUND_URL to Dead. Those changes probably get reset for each test by the base class, as the existing online tests already assume. I rely on the same thing here and do not reset the addresses myself.

The fourth gap is in the drag. The current drag test arms one drag, moves, releases, and then shows that a move after the release does nothing. It never presses a second time. A common fault in this kind of handler is to keep the first press point, or to set it only once. With that fault, the second drag jumps by the distance from the old press point instead of the new one.

I add a separate test rather than extend the long one, which ends by disposing the form with a double click. The new test starts at (100,100) and presses the left button at (10,10). It moves to (15,20), as before, which gives (105,110), and then releases at (15,20). It then presses left at (40,40) and moves to (30,35). With the new press point taken, the shift is (-10,-5), so the window ends at (95,105). If the handler kept the old point (10,10), the shift would be (20,25) and the window would end at (125,135), so the assertion separates the two. The test ends by releasing, and the form is disposed by its using block, since nothing in this test closes it.

The header comment describes each test, so it now has to mention the second drag test. It also has to say that the no-file test deletes the code file. Otherwise the reader is left believing the file is always written before each test. The sentence saying the rows are checked straight after the constructor remains true for the new ordering test. The refresh test calls GatherContent explicitly, as the failed-fetch test already does, so the header needs nothing more about it.

None of the existing assertions change. The first test still pins the size (212, 60), the disabled ListView, and the time round-trip. The failed-fetch test still expects exactly one error box with its prefix. The long drag test keeps its right-button, release and double-click checks. The new cases only add coverage: file order as the source of row order, a clean refresh, and a fresh press point on each drag. The no-file test also becomes independent of the order the tests run in.

@@ -4,7 +4,8 @@
  * straight after the constructor, with no other call, so the code file has to be written first.
  * One test builds the form against a second server and then stops it, so the later refresh fails.
  * The drag test feeds mouse events to the private handlers in order: down, move, up, then move
- * again.
+ * again; a second drag test presses again after the release, to check the press point is taken
+ * afresh. The test without a code file deletes it first, since the other tests leave it on disk.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
         {
             File.WriteAllLines(@"D:\code.txt", codes);
             return new FormGatherJJ();
+        }
+
+        /// <summary>
+        /// Deletes the code file, so the program starts as it would on a machine without one; the
+        /// other tests leave it behind, and File.Delete does nothing when it is already gone.
+        /// </summary>
+        private static void RemoveCodeFile()
+        {
+            File.Delete(@"D:\code.txt");
         }
 
         /// <summary>
@@ -56,9 +66,24 @@
         }
 
         [Fact]
+        public void RowsFollowTheFileOrderNotAFixedOne()
+        {
+            // The same two codes as above, swapped: the rows must swap with them, so the order
+            // comes from the file and not from the server's replies or a sort.
+            using (var form = Open("000001", "110022"))
+            {
+                string[][] rows = Rows(form);
+                Assert.Equal(new[] { "华夏成长混合", "易方达消费行业股票" }, rows.Select(r => r[0]));
+                Assert.Equal(new[] { "0.52", "-1.37" }, rows.Select(r => r[1]));
+            }
+        }
+
+        [Fact]
         public void NoCodeFileShowsTheMessageAndEndsWithoutFetching()
         {
-            // Any fetch would fail here, and the test expects only the one message.
+            // The file is removed first, as other tests leave it behind. Any fetch would fail
+            // here, and the test expects only the one message.
+            RemoveCodeFile();
             Environment.SetEnvironmentVariable("FUND_URL", Dead);
             var messages = Messages(() => RunMain());
             Assert.Equal(new[] { "请在D盘根目录下创建一个名为code的txt文档，然后把基金代码写入，每行一个" }, messages);
@@ -86,6 +111,20 @@
         }
 
         [Fact]
+        public void ARefreshAgainstTheServerShowsNoMessageAndKeepsTheRows()
+        {
+            using (var form = Open("110022", "000001"))
+            {
+                // The same call as the failing case, but online: no box, and the rows come back
+                // the same and in the same order, replaced rather than added to.
+                string[][] before = Rows(form);
+                var messages = Messages(form.GatherContent);
+                Assert.Empty(messages);
+                Assert.Equal(before, Rows(form));
+            }
+        }
+
+        [Fact]
         public void LeftDragMovesTheWindowAndDoubleClickClosesIt()
         {
             // No using block: the double-click disposes the form.
@@ -106,5 +145,26 @@
             Call(form, "FormGatherJJ_DoubleClick", form, EventArgs.Empty);
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void ASecondDragStartsFromItsOwnPressPoint()
+        {
+            using (var form = Open("000001"))
+            {
+                form.Show();
+                form.Location = new Point(100, 100);
+                Call(form, "windowMove_MouseDown", form, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Call(form, "windowMove_MouseMove", form, new MouseEventArgs(MouseButtons.Left, 0, 15, 20, 0));
+                Assert.Equal(new Point(105, 110), form.Location);
+                Call(form, "windowMove_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, 15, 20, 0));
+                // The new press at (40,40) replaces the old point, so the move to (30,35) shifts by
+                // (-10,-5) from where the first drag left the window; keeping (10,10) would give
+                // (125,135) instead.
+                Call(form, "windowMove_MouseDown", form, new MouseEventArgs(MouseButtons.Left, 1, 40, 40, 0));
+                Call(form, "windowMove_MouseMove", form, new MouseEventArgs(MouseButtons.Left, 0, 30, 35, 0));
+                Assert.Equal(new Point(95, 105), form.Location);
+                Call(form, "windowMove_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, 30, 35, 0));
+            }
+        }
     }
 }
